Submitting the general screen can write junk to the device. A field that is blank, or still shows the "..." placeholder because loading never finished, gets sent as a serial, version or fill date. Submit should skip such fields and leave the stored values alone.

IEwriteData compares each input field's text with the matching DeviceStatus value and calls the setter whenever they differ. ClearData puts "..." into every field before the values are requested. Only LoadComplete replaces that text in the input fields, and it runs when the queued LOADING_COMPLETE status is handled. If that never happens, or a value never arrives, the field still reads "..." when Submit runs. That almost certainly differs from the DeviceStatus value, so "..." gets written as the ion serial, cartridge serial, fill date or device version. A field the operator has accidentally emptied is sent the same way, as an empty string.

I want one small predicate that says whether a field holds a real value: not null, not only whitespace, and not the exact "..." placeholder. Each of the four comparisons gains that check in front of its existing inequality. A skipped field then counts as unchanged. If every field is skipped, the existing "There are no updates!" path runs and the completion status is still queued. I considered disabling the Submit button until LoadComplete runs. That would mean UI wiring outside this class, and it would still not cover a field emptied by hand.

There is one trade-off. An operator can no longer clear a value on the device by submitting an empty field. On a manufacturing screen that writes serials and dates, an empty value is far more likely to be a mistake than an intent. The final deviceNameTF rebuild still uses the raw field text, and I am leaving it as it is. A test should check that "..." and "   " in a field cause no setter call, and that a real edit is still sent.

Example: loading stalls, so ionSerialTF shows "..." and deviceSerial is probably null or empty. Today SetDeviceSerial("...") is called. With the predicate the field is skipped. If the operator types "0042" over a stored "0041", the inequality holds as before and SetDeviceSerial("0042") is still sent.

@@ -58,6 +58,15 @@
         StartCoroutine(IESetDefaults());
     }
 
+    /// <summary>
+    /// True when a field holds a real value, not blank text or the "..." placeholder set by
+    /// ClearData. Fields without a real value are never written to the device.
+    /// </summary>
+    bool HasValue(string text)
+    {
+        return !string.IsNullOrWhiteSpace(text) && text != "...";
+    }
+
     void ClearData()
     {
         // Placeholder shown until LoadComplete fills the fields.
@@ -188,27 +197,27 @@
         bool bChanged = false;
 
         // Each field is compared with the last value in DeviceStatus, and only the differing ones
-        // are sent.
-        if (ionSerialTF.text != DeviceStatus.instance.deviceSerial)
+        // are sent. Blank fields and fields still showing the placeholder are skipped.
+        if (HasValue(ionSerialTF.text) && ionSerialTF.text != DeviceStatus.instance.deviceSerial)
         {
            
             bChanged = true;
             DeviceStatus.instance.SetDeviceSerial(ionSerialTF.text);
         }
 
-        if (cartridgeSerialTF.text != DeviceStatus.instance.cartridgeSerial)
+        if (HasValue(cartridgeSerialTF.text) && cartridgeSerialTF.text != DeviceStatus.instance.cartridgeSerial)
         {
             bChanged = true;
             DeviceStatus.instance.SetCartridgeSerial(cartridgeSerialTF.text);
         }
 
-        if (catridgeFillDateTF.text != DeviceStatus.instance.cartridgeFillDate)
+        if (HasValue(catridgeFillDateTF.text) && catridgeFillDateTF.text != DeviceStatus.instance.cartridgeFillDate)
         {
             bChanged = true;
             DeviceStatus.instance.SetCartridgeFillDate(catridgeFillDateTF.text);
         }
 
-        if (deviceVersionTF.text != DeviceStatus.instance.deviceVersion)
+        if (HasValue(deviceVersionTF.text) && deviceVersionTF.text != DeviceStatus.instance.deviceVersion)
         {
             bChanged = true;
             DeviceStatus.instance.SetDeviceVersion(deviceVersionTF.text);
